The deer feeding window closes by itself when the feeding time is nearly over, yet nothing warns the player beforehand: the remaining-time text looks the same with minutes left as in the last seconds. Please make that text draw attention when time is getting short. By default it should pulse between its usual colour and red during the last 60 seconds, one pulse per second. Designers should be able to set the moment, the colour and the pulse length in the inspector, choose a steady colour instead, or turn the warning off. Opening, feeding and automatic closing should work as they do now.

The window has a deadline that it hardly communicates. Update calls Close once TimeFeedingEnd is at or below 1.0f, so a player who is still comparing item costs sees the window vanish. The only hint is labelTimeRemaining, whose text is rebuilt about once a second. Its wording changes, but its appearance is never touched in the code that drives it, so 300 seconds left and 5 seconds left look equally calm. I want the same label to signal that the end is near.

The label is the right place for the signal, because it already holds the information that becomes urgent. A separate warning icon or a second label would need new objects wired into the prefab before anything showed up. Appending words to the text would need a new translation in every language. A colour change needs neither, and UILabel already exposes a color property, so the existing window gains the warning without any asset work.

Three serialized fields control it: timeWarningSeconds at 60, timeWarningColor at red, and timeWarningPulseSeconds at 1. An existing prefab has no stored values for them, so Unity keeps the initialisers and the warning is active straight away. I treat a threshold of zero or less as off. A pulse length of zero or less means a steady warning colour, which also keeps the division by the pulse length safe. Somebody who dislikes movement in the interface can therefore keep the signal without the fading.

The pulse cannot live in the once-per-second branch next to SetText. A one-second pulse sampled once a second would land near the same phase every time and look frozen. So the colour gets its own method, UpdateTimeWarning, which Update calls every frame with Time.deltaTime, while the text keeps its slower rhythm. Above the threshold this assigns the normal colour every frame. That is a trivial cost, and NGUI probably ignores an assignment of an equal colour anyway.

I considered deriving the phase from TimeFeedingEnd directly, which would save a field. That only works if the value moves smoothly between frames, and it may instead be updated in coarse steps; I would have to check the manager to know. A separate timeWarningTimer fed by frame time does not depend on that. It starts at zero whenever the warning is inactive, and it is advanced after the colour is computed, so every warning begins at the full warning colour instead of fading in from the normal one.

The normal colour needs care. The button and the quest manager both open this window through GameManager.GetGUIElement, so the same instance is probably reused. If the player feeds the deer in the middle of a pulse, the label may be left red or half red. Reading the normal colour on each Open would then adopt that tint permanently. I read it once, before the first colour assignment, and remember that it has been read.

I put that first read inside UpdateTimeWarning itself, so that the order of Open and the first Update does not matter. If the object happened to be active before anyone opened it, Update would otherwise write an unset, fully transparent colour to the label. An Awake method would be the other obvious home, but the base class may have its own Awake, and declaring one here could hide it. Reading on first use avoids that question.

Take a white label and the default settings. With TimeFeedingEnd at 45 when the window opens, the present code leaves the label white until the window closes. With the new behaviour the blend is 1 on opening, so the label is red. When the warning timer reaches 0.25, PingPong gives 0.5 and the colour is halfway; at 0.5 it gives 1, the blend is 0 and the label is white; at 1 it is red again. With 300 seconds left the label stays white both today and afterwards.

At the boundary, exactly 60 seconds already warns, while 60.5 does not. If the remaining time rises above the threshold again, perhaps because a new feeding period begins, the normal colour returns and the timer resets. A missing quest also counts as not short, in keeping with the null check that guards the closing condition. Open resets the timer and applies the colour at once, so a reopened window never shows a leftover tint for its first frame.

A test should open the window above and below the threshold and check the label colour each time, then close it during a warning and reopen it with plenty of time to confirm that the normal colour is back. It should also cover a threshold of zero and a pulse length of zero. The existing wildlife tests click OnClickFeed, and neither that method nor the closing condition changes, so they should run as before. The header comment describes what the window does over time, so it needs to mention the warning too.

@@ -2,7 +2,8 @@
  * Deer feeding window. Open lists the quest's item costs against the player's stock, loads the
  * deer model and fills the texts. Update refreshes the texts once a second and closes the window
  * when TimeFeedingEnd drops to one second or less. Feeding closes the window before sending the
- * request.
+ * request. During the last timeWarningSeconds the remaining-time text pulses in a warning colour,
+ * so the player sees that the window is about to close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,24 @@
 	[SerializeField]
 	private UILabel labelTimeRemaining;
 
+	// Remaining seconds at which the time text starts to warn; 0 turns the warning off.
+	[SerializeField]
+	private float timeWarningSeconds = 60f;
+
+	[SerializeField]
+	private Color timeWarningColor = Color.red;
+
+	// Length of one pulse to the normal colour and back; 0 keeps the warning colour steady.
+	[SerializeField]
+	private float timeWarningPulseSeconds = 1f;
+
 	private float timer;
+
+	private float timeWarningTimer;
+
+	private Color timeNormalColor;
+
+	private bool timeNormalColorStored;
 
 	public override void Open()
 	{
@@ -59,6 +77,10 @@
 
 		SetText();
 		timer = 0f;
+
+		// Also clears a warning colour left over from the last time the window was open.
+		timeWarningTimer = 0f;
+		UpdateTimeWarning(0f);
 	}
 
 	public void OnClickFeed()
@@ -76,6 +98,36 @@
 		labelTimeRemaining.text = TranslationManager.GetTranslation("wildlifeQuestFeed_time").Replace("%%VARIABLE%%", TimeAddon.ConvertSecondsToTimeString(time, TimeAddon.TimeFormatOptions.HoursMinutesSeconds, true));
 	}
 
+	// Fades the remaining-time text between its warning and its normal colour while time is short.
+	private void UpdateTimeWarning(float elapsed)
+	{
+		if (!timeNormalColorStored)
+		{
+			// Read only once, before the first colour change, so that a reopened window does not
+			// take the warning colour for the normal one.
+			timeNormalColor = labelTimeRemaining.color;
+			timeNormalColorStored = true;
+		}
+
+		bool timeIsShort = WildlifeQuestManager.ActualWildlifeQuest != null && timeWarningSeconds > 0f && WildlifeQuestManager.ActualWildlifeQuest.TimeFeedingEnd <= timeWarningSeconds;
+		if (!timeIsShort)
+		{
+			timeWarningTimer = 0f;
+			labelTimeRemaining.color = timeNormalColor;
+			return;
+		}
+
+		// Every warning starts with the full warning colour.
+		float blend = 1f;
+		if (timeWarningPulseSeconds > 0f)
+		{
+			blend = 1f - Mathf.PingPong(timeWarningTimer * 2f / timeWarningPulseSeconds, 1f);
+		}
+
+		labelTimeRemaining.color = Color.Lerp(timeNormalColor, timeWarningColor, blend);
+		timeWarningTimer += elapsed;
+	}
+
 	private void Update()
 	{
 		// Adds up frame time so the texts are rebuilt at most once per second.
@@ -86,6 +138,9 @@
 			timer = 0f;
 		}
 
+		// Runs every frame, as the pulse would not be visible at the pace of the texts.
+		UpdateTimeWarning(Time.deltaTime);
+
 		if (WildlifeQuestManager.ActualWildlifeQuest != null && WildlifeQuestManager.ActualWildlifeQuest.TimeFeedingEnd <= 1.0f)
 		{
 			Close();
